NamespaceShapeSerializer is already used as a base class, but it ties everything it produces to NamespaceShape. A serializer for a more specific namespace shape that inherits the reading code gets a plain NamespaceShape instance, moniker keys carrying the NamespaceShape domain class, and derived-class lookups that start from NamespaceShape. Its only way out is to override whole methods and repeat their Id handling.

Let a derived serializer state which domain class it stands for and how its shape is constructed, and have reading, monikers and lookups respect that. Serializers that state nothing must behave exactly as they do now, and the XML must not change.

The class is open for inheritance, and StatefulNamespaceShapeSerializer takes that up, yet the choice of shape is hard-wired in four separate spots. The instance reader ends in a direct NamespaceShape constructor call, the moniker reader puts NamespaceShape.DomainClassId into the MonikerKey, and both lookup-table builders ask the domain data directory for that same class. None of these spots asks the concrete serializer what it represents.

The consequence differs by spot. For construction, a derived serializer can override CreateInstance, and there is such an override among the shape serializers, which probably repeats the Id parsing just to change the constructed type. For monikers it would have to replace the whole method that normalises the Guid and builds the key. For the lookup tables it would have to replace TryCreateInstance and TryCreateMonikerInstance, because both builders are private. So a derived serializer can be half adapted: it constructs its own shape while its moniker keys still name the base class.

I want two small protected virtual members: one property giving the domain class id, and one method constructing the shape from a partition and the Id assignment. Their defaults return NamespaceShape.DomainClassId and a new NamespaceShape, which is precisely what the hard-wired code uses. A type parameter on the serializer would express the same thing, but it would break the existing base-class clause and the typeof(NamespaceShapeSerializer) registration. Making the lookup builders virtual would expose far more than the one value that needs to vary.

I considered a single member, the id, with the instance created generically from it. Keeping the explicit constructor call seems better: the default path still runs the same constructor with the same arguments, and a derived serializer calls its own shape's constructor in the ordinary way. The price is that two overrides must agree, so the documentation on both says they belong together. The method returns ModelElement because the reader only passes the result on, and a looser return type asks nothing extra of the shape classes.

Take an element whose Id is 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today the inherited reader parses it and constructs a NamespaceShape, whatever serializer is running. With the new members, a serializer that overrides nothing still gets a NamespaceShape with that Id, while one that overrides the construction method gets its own shape with the same Id, without touching the parsing.

The same value in a moniker is normalised with the "D" format to 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the key combines that text with the relationship id and NamespaceShape.DomainClassId. Afterwards the text and the relationship id are the same, and the class part comes from the serializer: unchanged by default, the derived class's own id when the property is overridden. Only the in-memory key depends on this, so nothing about the element text that is read has to change.

The lookup tables deserve the same treatment, otherwise the override would be only partly honoured. They are filled from AllDescendants of the class they start from. Starting at NamespaceShape, a serializer for a more specific shape also collects classes that are merely its siblings. Starting at its own class, it considers only shapes beneath it. A domain class without descendants simply contributes no entries. An override returning an id unknown to the directory is a programming error, and the existing assertion on classInfo right after the call still covers a lookup that comes back null.

Tests should pin both sides. With the base serializer, a given Id must yield a NamespaceShape with that Id and a moniker key carrying NamespaceShape.DomainClassId. With a small test serializer overriding both members, the same input must yield the derived shape and a key carrying the derived class id, and a sibling's tag must no longer be picked up through the lookup. The existing CreateInstance override keeps compiling and taking precedence, since its signature is untouched; whether it can later shrink to the new members is a separate question.

@@ -58,6 +58,35 @@
 		{
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get { return "Id"; }
+		}
+
+		/// <summary>
+		/// Id of the domain class this serializer stands for.
+		/// </summary>
+		/// <remarks>
+		/// A serializer for a more specific namespace shape overrides this together with
+		/// <see cref="CreateNamespaceShape" />, so that created shapes, moniker keys and
+		/// derived class lookups all refer to the same domain class.
+		/// </remarks>
+		protected virtual Guid ShapeDomainClassId
+		{
+			[global::System.Diagnostics.DebuggerStepThrough]
+			get { return NamespaceShape.DomainClassId; }
+		}
+
+		/// <summary>
+		/// Constructs the shape for an XML element whose Id has already been read.
+		/// </summary>
+		/// <remarks>
+		/// An override must return an instance of the domain class given by <see cref="ShapeDomainClassId" />
+		/// and must pass the Id assignment on to the shape.
+		/// </remarks>
+		/// <param name="partition">The partition to create the shape in.</param>
+		/// <param name="idAssignment">Assignment of the Id read from XML.</param>
+		/// <returns>The new shape.</returns>
+		protected virtual ModelElement CreateNamespaceShape(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new NamespaceShape(partition, idAssignment);
 		}
 
 		/// <summary>
@@ -152,7 +181,7 @@
 				{
 					id = new Guid(idString);
 				}
-				return new NamespaceShape(
+				return this.CreateNamespaceShape(
 					partition,
 					new PropertyAssignment(ElementFactory.IdPropertyAssignment, id)
 				);
@@ -179,7 +208,7 @@
 		{
 			Debug.Assert(this.derivedClasses == null);
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(NamespaceShape.DomainClassId);
+			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(this.ShapeDomainClassId);
 			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			if (classInfo.AllDescendants != null)
 			{
@@ -269,7 +298,7 @@
 			{
 				Guid guid = new Guid(id);
 				id = guid.ToString("D", CultureInfo.CurrentCulture);
-				Moniker moniker = new Moniker(new MonikerKey(id, relDomainClassId, NamespaceShape.DomainClassId, partition.Store), partition.Store);
+				Moniker moniker = new Moniker(new MonikerKey(id, relDomainClassId, this.ShapeDomainClassId, partition.Store), partition.Store);
 				moniker.Location = serializationContext.Location;
 				IXmlLineInfo xmlLineInfo = reader as IXmlLineInfo;
 				if (xmlLineInfo != null)
@@ -297,7 +326,7 @@
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(NamespaceShape.DomainClassId);
+			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(this.ShapeDomainClassId);
 			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			if (classInfo.AllDescendants != null)
 			{
